AuthenticationType can say which authentication type a single application gets, but not what switching from one set of stored settings to another would mean. Anyone about to change the settings has to know which applications read them and how the designer-users flag bends the result for Studio. We want to hand over the proposed settings and get back the application types whose authentication type would really differ. Application types that have no authentication type, such as ICCC, must be left out rather than make the question fail. Existing answers, including the exception for ICCC, and the serialized form must stay the same.

GetAuthenticationType answers one narrow question: given these settings and one application type, which authentication type applies. The knowledge of which applications depend on the settings is buried in the return expressions of its switch. Studio returns Type or Insight depending on UseInsightUsersForDesigner, Viewer, Excel and MetricsMart return Type, and every other branch returns a constant or throws. Nothing lets a caller ask what a change of settings does across the applications.

Comparing the two stored values directly is not a substitute. If Type is Insight, flipping the designer flag changes nothing, because the Studio expression returns Type as soon as Type equals Insight. If Type is SystemAuthentication, the same flip moves Studio to Insight and leaves Viewer alone. So differing settings do not imply differing behaviour, and a caller working this out by hand has to repeat the Studio expression and the list of applications.

A caller could loop over all application types and call GetAuthenticationType on both objects, but that stumbles on ICCC. That case shares the default branch and throws ArgumentOutOfRangeException, so every such loop needs its own exclusion or a catch. The comparison belongs in this class, where it is known which application types have an answer at all.

The cheapest approach would be a second list holding the four applications that read the settings, with the comparison running over that list. I don't want that: the list would restate what the switch already says, and an application moved from a fixed type to the stored one would have to be changed in both places. Forgetting one would quietly give an incomplete answer. Catching the exception inside the loop is no better, since it uses a failure as the normal way to skip a value.

Instead I split the present switch into its two halves. A private static GetAuthenticationRule maps an application type to a small private enum, AuthenticationRule, saying whether it follows the stored type, follows it with the designer exception, always gets Insight, always gets ServiceKey, or has no rule. GetAuthenticationType then turns the rule into a value using the settings. The mapping of applications is written once and needs no instance, while everything that reads Type or the flag stays in the instance method.

On top of that, GetAffectedApplications takes the proposed settings, walks the values of EApplicationType, skips those whose rule is None and collects the ones where the two objects give different answers. It calls GetAuthenticationType on both sides instead of reasoning about rules, so the designer exception is honoured without being spelled out again. The fixed rules go through the same comparison and can never differ, which costs a few trivial checks and saves a special case. A newly listed application type is picked up as soon as it has a rule.

Take current settings of SystemAuthentication with the flag false, which is what one of the service providers constructs, and proposed settings of SystemAuthentication with the flag true. Today I can only ask per application: Studio gives SystemAuthentication and then Insight, Viewer gives SystemAuthentication both times, and asking about ICCC throws. With the new method the single answer is a list holding only Studio. Going from SystemAuthentication with the flag true to Insight with the flag false gives Viewer, Excel and MetricsMart but not Studio, which is on Insight either way.

The existing method has to behave exactly as before. The None rule ends in the default branch of GetAuthenticationType, which throws the same ArgumentOutOfRangeException with the same "applicationType" parameter name, so ICCC and unlisted values fail as they do now. The four separate groups that return Insight all need the same new return, so I fold them into one group of labels; each application keeps its result. The comment above the ICCC case says that the value throws, which is no longer true at that spot, so it has to describe both consequences instead.

The class is a data contract, so I checked what the new pieces mean for it. The enum is private and never stored in a field, and neither new method carries DataMember, so the serialized members do not change. The result is a fresh List on each call, in the order Enum.GetValues yields; that follows the numeric values of the enum, not the order of the switch, so callers should not read a ranking into it. The proposed settings are required, and a null argument fails on first use, as there is no sensible set of changes to report against nothing. The only new import is System.Collections.Generic.

Tests should pin down three things. GetAuthenticationType should be checked for every listed application type under both flag values, plus ICCC for the exception and its parameter name, since that method is being restructured. GetAffectedApplications should be checked with the two transitions above, and with Insight and a flipped flag, where the list must be empty although the settings differ. Finally, comparing an object with itself should return an empty list without throwing, which proves that ICCC is passed over.

@@ -2,9 +2,11 @@
  * Holds an authentication type and a designer-users flag, serialized as a data contract in the
  * LoginServiceNS namespace, and resolves which authentication type each application type must use.
  * Only Studio, Viewer, Excel and MetricsMart look at the stored settings; the service-side
- * applications get ServiceKey and the rest get Insight.
+ * applications get ServiceKey and the rest get Insight. Two sets of settings can be compared to
+ * list the application types whose authentication type differs between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IxbeDor.Insight.DataDefs.AuthenticationCore
@@ -12,6 +14,16 @@
 	[DataContract(Namespace = "LoginServiceNS")]
 	public class AuthenticationType : InsightObject
 	{
+		// How an application type arrives at its authentication type.
+		private enum AuthenticationRule
+		{
+			None,
+			Stored,
+			StoredUnlessInsightUsers,
+			Insight,
+			ServiceKey
+		}
+
 		private EAuthenticationType _type;
 		private bool _useStudioUsersForDesigner;
 
@@ -42,48 +54,77 @@
 
 		public EAuthenticationType GetAuthenticationType(EApplicationType applicationType)
 		{
-			switch (applicationType)
+			switch (GetAuthenticationRule(applicationType))
 			{
-				case EApplicationType.Studio:
+				case AuthenticationRule.StoredUnlessInsightUsers:
 					// Studio keeps Type unless the flag is set and Type is not Insight. For
 					// example, another type with the flag true gives Insight, and with the flag
 					// false it stays.
 					return (Type == EAuthenticationType.Insight || !UseInsightUsersForDesigner)
 						? Type : EAuthenticationType.Insight;
 
+				case AuthenticationRule.Stored:
+					return Type;
+
+				case AuthenticationRule.Insight:
+					return EAuthenticationType.Insight;
+
+				case AuthenticationRule.ServiceKey:
+					return EAuthenticationType.ServiceKey;
+
+				default:
+					throw new ArgumentOutOfRangeException("applicationType");
+			}
+		}
+
+		// Lists the application types that would get another authentication type if newSettings
+		// replaced these settings. Application types without an authentication type are left out.
+		public List<EApplicationType> GetAffectedApplications(AuthenticationType newSettings)
+		{
+			var affected = new List<EApplicationType>();
+			foreach (EApplicationType applicationType in Enum.GetValues(typeof(EApplicationType)))
+			{
+				if (GetAuthenticationRule(applicationType) != AuthenticationRule.None &&
+					GetAuthenticationType(applicationType) != newSettings.GetAuthenticationType(applicationType))
+					affected.Add(applicationType);
+			}
+			return affected;
+		}
+
+		private static AuthenticationRule GetAuthenticationRule(EApplicationType applicationType)
+		{
+			switch (applicationType)
+			{
+				case EApplicationType.Studio:
+					return AuthenticationRule.StoredUnlessInsightUsers;
+
 				case EApplicationType.Viewer:
 				case EApplicationType.Excel:
 				case EApplicationType.MetricsMart:
-					return Type;
+					return AuthenticationRule.Stored;
 
 				case EApplicationType.Admin:
 				case EApplicationType.ThemeManager:
 				case EApplicationType.DataLoadManager:
-					return EAuthenticationType.Insight;
-
 				case EApplicationType.InstallManager:
 				case EApplicationType.ProjectInstaller:
-					return EAuthenticationType.Insight;
-
 				case EApplicationType.Scheduler:
 				case EApplicationType.DataLoader:
-					return EAuthenticationType.Insight;
-
 				case EApplicationType.ServiceNode:
-				    return EAuthenticationType.Insight;
+					return AuthenticationRule.Insight;
 
 				case EApplicationType.MasterNode:
 				case EApplicationType.FileProcessor:
 				case EApplicationType.ImportExport:
 				case EApplicationType.ReportDistribution:
 				case EApplicationType.AlertDistribution:
-					return EAuthenticationType.ServiceKey;
+					return AuthenticationRule.ServiceKey;
 
-                // ICCC and any unlisted value throw ArgumentOutOfRangeException naming the
-                // parameter.
+                // ICCC and any unlisted value have no authentication type: GetAuthenticationType
+                // throws for them and GetAffectedApplications leaves them out.
                 case EApplicationType.ICCC:
                 default:
-					throw new ArgumentOutOfRangeException("applicationType");
+					return AuthenticationRule.None;
 			}
 		}
 	}
